An application cannot refuse a change that a user makes to a check box or radio box. CheckStateChanged fires only once the new state is in place, so a form that wants a confirmation has to put the old value back. That raises the event a second time, and in a radio group the box that was checked before has already been cleared silently. Please add a cancellable CheckStateChanging event, raised before a mouse or key release changes the state. Cancelling it must leave the box and its group as they were. Setting Checked from code should behave as today and not raise it.

Both release handlers decide the next state themselves. After clearing press_, the key handler calls setCheck( true ) for a radio box and setCheck( !checked_ ) otherwise, and the mouse handler does the same when the release lies inside ClientRectangle. The only public event here is CheckStateChanged, and setCheck raises it after the fact. Nothing between the release and the new state lets the application say no.

Undoing the change from a CheckStateChanged handler is a poor substitute. For a check box, writing the old value back goes through setCheck again and raises the event a second time, inside the first. For a radio box it is worse: the comment on setCheck says the other boxes are cleared before the event fires, so the handler would have to remember which one was checked. The question has to be asked before setCheck runs at all.

I want one private method, checkByInput, that both handlers call in place of their copies of the radio or check box choice. It works out the next state as isRadioBox_ || !checked_, which gives true for a radio box and the flipped value for a check box, exactly what the two branches give now. If that equals the current state it returns, so releasing on an already checked radio box announces nothing. Otherwise it raises CheckStateChanging with a CancelEventArgs, and calls setCheck only if nobody cancelled.

The tempting alternative is to raise the new event inside setCheck, since all changes made by the control's own input pass through there. But the Checked setter uses it too, and then code that assigns Checked could find its assignment ignored. The example program and the tests set Checked = true in object initialisers, and such assignments should simply take effect. A flag that turns off automatic checking would also block the change, but the application would then have to detect mouse and key activation by itself, which is what this control already does. CancelEventArgs is enough as the argument: with two states, the proposed value is always the opposite of the sender's current Checked.

Take a check box with Checked true and a Space press and release. Today press_ goes false, setCheck( false ) runs, the box ends up unchecked and CheckStateChanged fires. With the new code and no subscriber, next is false, it differs from checked_, and the same setCheck( false ) follows. With a handler that sets Cancel to true, setCheck is never reached, so Checked stays true and CheckStateChanged stays quiet. For an unchecked radio box, next is true; cancelling means the clearing of the other boxes never starts, so the previously checked one keeps its state.

Some details need care. press_ is already false when the event is raised, so a handler that shows a dialog does not leave a press armed for a later release. I compute next once, before the handler runs, so a handler that assigns Checked itself does not cause a second flip afterwards. A cancelled change skips setCheck, and the key handler has no repaint of its own, so I call Refresh in the cancel branch to make sure the box is not left drawn as pressed. The mouse handler repaints again afterwards, which is redundant but harmless.

Two comments need attention. The header should say that input passes through checkByInput before setCheck, and the summary on setCheck speaks of "the event", which becomes ambiguous with two events, so it should name CheckStateChanged. The mouse comment about a release outside the client area stays true, because that case never gets as far as the new method and therefore raises nothing.

Tests should pin down that a cancelled release leaves Checked unchanged and raises no CheckStateChanged, for mouse and key alike, and that an accepted one raises the two events in order. For radio boxes, a cancelled choice must leave the earlier box checked, and releasing on a checked one must raise neither event. Finally, assigning Checked from code with a cancelling handler attached must still change the state.

@@ -3,7 +3,8 @@
  * only choose the mode. ResourceChanged loads parallel five-entry arrays of box images, checked
  * images and text brushes, all indexed by one state order, plus the gap between box and text.
  * Paint lays out the box and the measured text according to TextAlign and draws both for the
- * current state. Mouse and key handlers arm press_ on press and act on release. The Checked setter
+ * current state. Mouse and key handlers arm press_ on press and act on release through
+ * checkByInput, which first lets CheckStateChanging handlers cancel the change. The Checked setter
  * and this control's own input go through setCheck, which raises CheckStateChanged and, for radio
  * boxes, clears the other radio boxes under the same parent.
  */
@@ -90,6 +91,13 @@
             set { base.ToolTipText = value; }
         }
 
+        /// <summary>
+        /// Raised before a mouse or key release changes the state; Checked still holds the old
+        /// value. Setting Cancel keeps the box, and for a radio box its whole group, as it was.
+        /// Assigning Checked from code does not raise it.
+        /// </summary>
+        public event CancelEventHandler CheckStateChanging;
+
         public event EventHandler CheckStateChanged;
 
         protected override void OnGotFocus( EventArgs e ) {
@@ -117,11 +125,7 @@
             if ( e.KeyCode == Keys.Space || e.KeyCode == Keys.Return ) {
                 if ( press_ ) {
                     press_ = false;
-                    if ( isRadioBox_ ) {
-                        setCheck( true );
-                    } else {
-                        setCheck( !checked_ );
-                    }
+                    checkByInput();
                 }
             }
         }
@@ -142,11 +146,7 @@
                     // A release outside the client area leaves the state unchanged, though the
                     // press is still cleared and the box repainted.
                     if ( ClientRectangle.Contains( e.Location ) ) {
-                        if ( isRadioBox_ ) {
-                            setCheck( true );
-                        } else {
-                            setCheck( !checked_ );
-                        }
+                        checkByInput();
                     }
                     Refresh();
                 }
@@ -243,7 +243,28 @@
             }
         }
         /// <summary>
-        /// Acts only on an actual change; the other radio boxes are cleared before the event fires,
+        /// Applies a completed mouse or key press: a radio box asks to be checked, a check box to
+        /// be flipped. CheckStateChanging is raised only if that would change the state, and the
+        /// change is dropped when a handler cancels it.
+        /// </summary>
+        void checkByInput() {
+            bool next = isRadioBox_ || !checked_;
+            if ( next == checked_ ) {
+                return;
+            }
+            if ( CheckStateChanging != null ) {
+                var ce = new CancelEventArgs();
+                CheckStateChanging.Invoke( this, ce );
+                if ( ce.Cancel ) {
+                    // setCheck is skipped, so the released look has to be painted here.
+                    Refresh();
+                    return;
+                }
+            }
+            setCheck( next );
+        }
+        /// <summary>
+        /// Acts only on an actual change; other radio boxes are cleared before CheckStateChanged fires,
         /// so handlers see the whole group already updated.
         /// </summary>
         void setCheck( bool check ) {
